The business class spells out the full location of its SQL file again for every query text it loads: forty times while it is being constructed, and once more when the report list is refreshed. The entry number, the only part that differs between the loads, is buried at the end of very long lines. A slip in any copy would be easy to miss, and a change to how these files are located means touching every line. We want that rule stated once, with each load showing just its form and entry number. Every query text must stay as it is today.

The constructor fills its query fields one after another, and each assignment carries the whole recipe for finding the file: the SQL source directory from the add-on, then callaza_i_sFormName, then the SQL source extension, and finally an entry number. The recipe is identical in all forty assignments. What a reader wants to know, which field gets which entry, sits at the two ends of a very long line, with the repeated part between them.

The same recipe turns up once more in the refresh of the report list. There the form name is the literal "CALLAZA_FZHLA", the entry is 1, and the stored conditions are appended to the text that comes back. So the class really has one rule, "directory plus form name plus extension", written out forty-one times, with only two different values in the form name position.

The cause is simply that the rule has no home of its own. CALLAZA_m_GetSelectFromXml takes a finished path, so whoever calls it has to build one, and each call builds it inline. Nothing is computed wrongly today. The cost is in maintenance: if one copy lost its extension or took another name, it would look almost the same as its neighbours, and a change to the location rule would have to be repeated forty-one times without a miss.

I give the rule one home: a private method, CALLAZA_m_GetFormSelect, which takes a form name and an entry number, builds the path and hands it to CALLAZA_m_GetSelectFromXml. Each constructor assignment then shrinks to the field, callaza_i_sFormName and the number. With the middle gone, the numbers line up closely enough to be compared by eye against the SQL file, which is the check that matters when a query is added.

The obvious smaller step is a local variable in the constructor that holds the path once. It would shorten the forty lines, but it would leave the refresh with its own copy of the rule, and the path is the very thing I want defined in a single spot. A method serves both places, and the form name as a parameter covers the only real difference between them.

I also consider a table of entry numbers walked by a loop. It does not suit this code. The targets are separate fields, so a loop needs some way to assign through a name or a delegate, and the numbering is not regular either: after entry 13 comes 131 and only then 14, and the two add-on record queries use 102 and 103. Plain assignments say this more clearly than a table would, and a wrong field name still fails at compile time.

Reading the file once and keeping its contents is tempting when the same path goes in forty times, but it is a different change. It would depend on how CALLAZA_m_GetSelectFromXml treats the file, which still has to be checked, and it could alter what happens when the file changes while the add-on runs. I keep one read per query, in the same order as now.

An example shows that the values agree. Say the directory is "C:\AddOn\Sql\", the form name is "FORM1" and the extension is ".xml". Today the assignment to callaza_i_sSelectCurrencyRateCZ joins these into "C:\AddOn\Sql\FORM1.xml" and asks for entry 131. Under the new lines CALLAZA_m_GetFormSelect receives "FORM1" and 131, joins the same three pieces in the same order, and asks for entry 131 of the same path. The field ends up with the same text.

For the refresh, with the same directory and extension, the present line reads entry 1 of "C:\AddOn\Sql\CALLAZA_FZHLA.xml" and appends callaza_glo_sConditions. The new line passes "CALLAZA_FZHLA" and 1, gets the same text and appends the same conditions. If the conditions are empty, both give the bare query. The replacement of callaza_parameter1 follows on the next line and works on the same string as before.

Order matters in one respect. The new method reaches the directory and the extension through CALLAZA_p_AddOn, just as the inline expressions do, so the add-on reference has to be in place before the first load, and I say so in a comment inside the method. The constructor comment already says that the form name must be set before these reads. That still holds, because each call passes callaza_i_sFormName at the moment of the load rather than a path fixed earlier.

Failures behave as they do now. I put no try and catch in the method, since the constructor assignments have none around them either, and a wrapper that only rethrows would add nothing. If a file is missing or an entry is absent, whatever CALLAZA_m_GetSelectFromXml does today reaches the same place, only one call deeper in the stack trace. A directory without a trailing separator also yields the same joined path as before, because I deliberately do not normalise anything.

One comment has to change with the code. The constructor now says that each call rebuilds the same path from the directory, the form name and the extension, which stops being a fair description of those lines once they pass only a name and a number. I reword it to point at the method that builds the path and keep the remark about entry 2. The note on non-consecutive numbers before entry 131 and the one about entries 102 and 103 remain correct.

For the rest of the program nothing moves. The method is private, so no form gains or loses anything to call; the add-on still creates this class with new CALLAZA_Bussiness(this), and the forms that call CALLAZA_m_RefreshFZHLA keep doing so without arguments. The base class probably has no member called CALLAZA_m_GetFormSelect, but that is worth a quick check, because a clash would produce a hiding warning in the build.

The real risk is a transposed number, since forty assignments are rewritten at once. A test should therefore pin the mapping and not just the path: with a SQL file whose entries hold distinct texts, each field must hold the text of its own entry, with particular attention to 131 between 13 and 14, to the run from 18 to 37, and to 102 and 103. A second case should refresh the list with a known condition and confirm that the query is entry 1 of the list file followed by that condition, with callaza_parameter1 replaced.

@@ -134,28 +134,28 @@
             // Every query comes from the one SQL file named after callaza_i_sFormName. The name
             // must therefore be set before these reads, and changing it points all of them at a
             // different file.
-            callaza_i_sSelectPlatnost = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 1);
-            // Each call rebuilds the same path from the directory, the form name and the
-            // extension, and only the entry number changes. Entry 2 goes to the ONAS query.
-            callaza_i_sSelectONAS = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 2);
-            callaza_i_sSelectLocalCurrency = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 3);
-            callaza_i_sSelectTableDescr = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 4);
-            callaza_i_sSelectCISH = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 5);
-            callaza_i_sSelectFC = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 6);
-            callaza_i_sSelectPOCP = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 7);
-            callaza_i_sSelectPOCP_Count = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 8);
-            callaza_i_sSelectPolozky = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 9);
-            callaza_i_sSelectNuloveHlas = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 10);
-            callaza_i_sSelectPredosleHlas = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 11);
-            callaza_i_sSelectPocetKum = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 12);
-            callaza_i_sSelectCurrencyRate = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 13);
+            callaza_i_sSelectPlatnost = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 1);
+            // CALLAZA_m_GetFormSelect builds the path from the form name, so only the entry
+            // number changes from line to line. Entry 2 goes to the ONAS query.
+            callaza_i_sSelectONAS = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 2);
+            callaza_i_sSelectLocalCurrency = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 3);
+            callaza_i_sSelectTableDescr = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 4);
+            callaza_i_sSelectCISH = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 5);
+            callaza_i_sSelectFC = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 6);
+            callaza_i_sSelectPOCP = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 7);
+            callaza_i_sSelectPOCP_Count = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 8);
+            callaza_i_sSelectPolozky = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 9);
+            callaza_i_sSelectNuloveHlas = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 10);
+            callaza_i_sSelectPredosleHlas = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 11);
+            callaza_i_sSelectPocetKum = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 12);
+            callaza_i_sSelectCurrencyRate = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 13);
             // Entry numbers need not be consecutive. This one reads entry 131, and the add-on
             // record queries further down read 102 and 103.
-            callaza_i_sSelectCurrencyRateCZ = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 131);
-            callaza_i_sSelectTypHlasenia = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 14);
-            callaza_i_sSelectFunkcnyKod = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 15);
-            callaza_i_sSelectCountFC = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 16);
-            callaza_i_sSelectUDTInfo = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 17);
+            callaza_i_sSelectCurrencyRateCZ = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 131);
+            callaza_i_sSelectTypHlasenia = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 14);
+            callaza_i_sSelectFunkcnyKod = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 15);
+            callaza_i_sSelectCountFC = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 16);
+            callaza_i_sSelectUDTInfo = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 17);
             // The query text carries placeholders. callaza_parameter9 becomes "--", which comments
             // out the rest of that SQL line, and callaza_parameter10 is dropped. The query read
             // from the file must keep both markers, or these replacements do nothing.
@@ -163,30 +163,30 @@
             callaza_i_sSelectUDTInfo = callaza_i_sSelectUDTInfo.Replace("callaza_parameter10", "");
             // From here the reads go on one entry at a time, 18 through 37, each into its own
             // field.
-            callaza_i_sSelectFSInfo = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 18);
-            callaza_i_sSelectUpdateBLK = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 19);
-            callaza_i_sSelectBLK = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 20);
-            callaza_i_sSelectIOSZ1 = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 21);
-            callaza_i_sSelectIOSZ2 = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 22);
-            callaza_i_sSelectSJZjed = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 23);
-            callaza_i_sSelectMsgDisp = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 24);
-            callaza_i_sSelectMsgDispUpdate = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 25);
-            callaza_i_sSelectExistsIOMJ = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 26);
-            callaza_i_sSelectExistsIODO = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 27);
-            callaza_i_sSelectExistsIOVH = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 28);
-            callaza_i_sSelectExistsIOCS_SK = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 29);
-            callaza_i_sSelectExistsIOCS_CZ = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 30);
-            callaza_i_sSelectExistsIOCS_MJ_SK = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 31);
-            callaza_i_sSelectExistsIOCS_MJ_CZ = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 32);
-            callaza_i_sSelectHlav = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 33);
-            _sSelectUvolni = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 34);
-            _sSelectExistsIOST = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 35);
-            _sSelectLastCISH = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 36);
-            _sSelectSUMH = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 37);
+            callaza_i_sSelectFSInfo = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 18);
+            callaza_i_sSelectUpdateBLK = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 19);
+            callaza_i_sSelectBLK = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 20);
+            callaza_i_sSelectIOSZ1 = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 21);
+            callaza_i_sSelectIOSZ2 = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 22);
+            callaza_i_sSelectSJZjed = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 23);
+            callaza_i_sSelectMsgDisp = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 24);
+            callaza_i_sSelectMsgDispUpdate = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 25);
+            callaza_i_sSelectExistsIOMJ = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 26);
+            callaza_i_sSelectExistsIODO = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 27);
+            callaza_i_sSelectExistsIOVH = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 28);
+            callaza_i_sSelectExistsIOCS_SK = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 29);
+            callaza_i_sSelectExistsIOCS_CZ = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 30);
+            callaza_i_sSelectExistsIOCS_MJ_SK = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 31);
+            callaza_i_sSelectExistsIOCS_MJ_CZ = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 32);
+            callaza_i_sSelectHlav = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 33);
+            _sSelectUvolni = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 34);
+            _sSelectExistsIOST = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 35);
+            _sSelectLastCISH = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 36);
+            _sSelectSUMH = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 37);
             // The two add-on record queries differ only by currency in their names. They come from
             // entries 102 and 103 of the same file.
-            callaza_i_sSelectAddonRecordsSKK = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 102);
-            callaza_i_sSelectAddonRecordsEUR = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 103);
+            callaza_i_sSelectAddonRecordsSKK = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 102);
+            callaza_i_sSelectAddonRecordsEUR = this.CALLAZA_m_GetFormSelect(callaza_i_sFormName, 103);
 
             // Called only after every query field is filled, so settings loading can already use
             // the queries.
@@ -454,6 +454,20 @@
         #endregion
 
         #region Select routines
+
+        /// <summary>
+        /// Reads one query text by entry number from the SQL file that belongs to the given form.
+        /// The path consists of the SQL source directory, the form name and the SQL source
+        /// extension. This class builds it only here.
+        /// </summary>
+        private string CALLAZA_m_GetFormSelect(string callaza_a_sFormName, int callaza_a_iEntry)
+        {
+            // The constructor calls this too, so the add-on reference must be set before the
+            // first query is read.
+            string callaza_l_sPath = CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_a_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension;
+
+            return this.CALLAZA_m_GetSelectFromXml(callaza_l_sPath, callaza_a_iEntry);
+        }
 
         /// <summary>
         /// Returns the cumulation count for the report on the form. For document types O and N in
@@ -601,7 +615,7 @@
                     // The stored filter conditions are appended to query 1 of the list SQL file,
                     // so the query text must end where a condition can follow. The language then
                     // replaces callaza_parameter1.
-                    CALLAZA_GlobalVars.callaza_glo_sSelect = this.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + "CALLAZA_FZHLA" + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 1) + CALLAZA_GlobalVars.callaza_glo_sConditions;
+                    CALLAZA_GlobalVars.callaza_glo_sSelect = this.CALLAZA_m_GetFormSelect("CALLAZA_FZHLA", 1) + CALLAZA_GlobalVars.callaza_glo_sConditions;
                     CALLAZA_GlobalVars.callaza_glo_sSelect = CALLAZA_GlobalVars.callaza_glo_sSelect.Replace("callaza_parameter1", CALLAZA_p_AddOn.CALLAZA_p_MessagesLng);
 
                     // The form is fetched by the stored ID, so that form must still be open.
